The protocol manager tests only ever register one component type and one execution context name. Nothing checks that lookup by name picks the right factory once several are registered. A registry that kept only the last entry, or handed back the first factory for any known name, would still pass every test. Add cases that register two of each and show each name reaches its own factory.

The tests cover factory lookup for `LocalProtocolManager` with a single entry each time. `RegisteredComponentIsCreatedDirectlyAndThroughManagerService` registers only "Motor". It checks that "Motor" is created with the right manager and instance name, and that the unregistered "Camera" gives null. `RegisteredExecutionContextIsCreatedByName` does the same with "Periodic" against the unregistered "Extrigger". Each registry therefore holds one entry whenever a lookup succeeds. The tests prove that a known name works and an unknown name gives null. They never prove that the name selects among several factories. A registry keyed wrongly, one that overwrites on each registration, or one that returns its first factory for any name it has seen would all pass.

I want two new facts, one per registry, placed right after the existing single-entry test for that registry. For components, the two factories need to be told apart by their calls, not just by their results, because both build the same `Component` stub. I can count calls with a local counter in each factory lambda. A block lambda that increments a counter and returns `new Component { Manager = m }` fits the same delegate as the existing `m => new Component { Manager = m }`. For execution contexts the existing style is enough: each factory returns its own prebuilt `Component`, and `Assert.Same` tells them apart.

Order of registration and creation matters for the cases I want to catch. I register "Motor" first and "Camera" second, then create "Camera" first. Today's single-entry tests say nothing about this. Under the new test, `CreateComponent(manager, "Camera", "camera0")` must leave `motorCalls` at 0 and raise `cameraCalls` to 1, and the result must carry the instance name "camera0". A first-factory-wins registry would fail the counter check. A following `CreateComponent(manager, "Motor", "motor0")` must raise `motorCalls` to 1 and leave `cameraCalls` at 1. That catches a last-registration-wins registry too. The two results must also not be the same object.

For execution contexts I register "Periodic" and then "Extrigger", and I ask for "Extrigger" first. It must return the `extrigger` stub, and "Periodic" must then return the `periodic` stub. The owner argument stays "motor0" as in the existing test, since these cases say nothing about what the owner name does.

No production code changes, and no existing assertion is touched or loosened. The existing null checks for "Camera" and "Extrigger" stay valid because xUnit builds a fresh test class, and so a fresh `_pm`, for every fact. Registering those names in the new tests cannot leak into the old ones. The new tests call only members already used here: `RegisterComponent`, `CreateComponent`, `RegisterExecutionContext`, `CreateExecutionContext`, the `Manager` constructor and `ComponentProfile.TypeName`.

@@ -74,6 +74,29 @@
         }
 
         [Fact]
+        public void EachRegisteredComponentTypeUsesItsOwnFactory()
+        {
+            var manager = new Manager(_pm);
+            int motorCalls = 0, cameraCalls = 0;
+            _pm.RegisterComponent(new ComponentProfile { TypeName = "Motor" },
+                m => { motorCalls++; return new Component { Manager = m }; }, rtc => { });
+            _pm.RegisterComponent(new ComponentProfile { TypeName = "Camera" },
+                m => { cameraCalls++; return new Component { Manager = m }; }, rtc => { });
+
+            // Creating the type registered last first rules out a registry that always uses the
+            // first factory, and the counters rule out one where the last registration wins.
+            var camera = (Component)_pm.CreateComponent(manager, "Camera", "camera0");
+            Assert.Equal(0, motorCalls);
+            Assert.Equal(1, cameraCalls);
+            Assert.Equal("camera0", camera.InstanceName);
+            var motor = (Component)_pm.CreateComponent(manager, "Motor", "motor0");
+            Assert.Equal(1, motorCalls);
+            Assert.Equal(1, cameraCalls);
+            Assert.Equal("motor0", motor.InstanceName);
+            Assert.NotSame(camera, motor);
+        }
+
+        [Fact]
         public void RegisteredExecutionContextIsCreatedByName()
         {
             var ec = new Component();
@@ -81,6 +104,18 @@
             Assert.Same(ec, _pm.CreateExecutionContext("Periodic", "motor0"));
             // Unregistered execution context names also give null.
             Assert.Null(_pm.CreateExecutionContext("Extrigger", "motor0"));
+        }
+
+        [Fact]
+        public void EachRegisteredExecutionContextUsesItsOwnFactory()
+        {
+            var periodic = new Component();
+            var extrigger = new Component();
+            _pm.RegisterExecutionContext("Periodic", () => periodic, e => { });
+            _pm.RegisterExecutionContext("Extrigger", () => extrigger, e => { });
+            // Asking for the name registered last first, as with components above.
+            Assert.Same(extrigger, _pm.CreateExecutionContext("Extrigger", "motor0"));
+            Assert.Same(periodic, _pm.CreateExecutionContext("Periodic", "motor0"));
         }
 
         [Fact]
